Passwords overwrite single cheat settings, but nothing can say whether the settings now in force actually change the game. A screen or run timer that wants to mark an altered session has to compare every setting with the save's defaults itself, and can easily miss one.

Let the cheat settings answer, against a given set of defaults, whether play is altered, and separately whether movement, combat or the player's resources are. Having only the practice menus switched on must not count as altered play. Existing settings, their starting values and how passwords set or restore them stay as they are.

THCheatValues is a bare set of public fields. Its own summary says how they move: ActivatePassword overwrites single fields, and DeactivatePassword copies them back from the save's default instance. The class holds the result of whatever passwords are on, but offers no reading of that result. The question "is this session altered, and in what way" can only be answered by code that knows every field and compares each with its default. That is easy to get wrong, because a forgotten field gives no compile error, just a session that looks untouched.

An enabled flag on a password entry is not a good substitute. The password manager computes some values from a code, for instance a projectile speed by a Lerp from 0 to 8 and node counts masked with 15, so an enabled password can land exactly on the default. What matters to a display is the effect, and the effect lives in these fields. I therefore put the question on THCheatValues and leave the password entries out of it.

I want the defaults passed in, not literals repeated. The fields start at 1.0 or 0, but the summary says the restore goes through the save's default instance, and that is the reference that defines unchanged. Writing 1.0f into the comparisons would make a second copy of the starting values that could drift from the initializers. With a parameter, the query and the restore can use the same object. The caller must supply a real instance; passing null fails on the first field read, which I accept since there is no meaningful answer without defaults.

A single yes or no would be the smallest version, but it tells a screen nothing about what kind of change is active. I split it into three. AltersMovement covers the jump, gravity and release values plus mDroneLaunchSpeed. AltersCombat covers cooldown, projectile speed and both damage values. AltersResources covers node counts, hit points, glitch bombs and the two health drop values. AltersPlay is true when any of them is. The movement and combat queries sit right after the fields they mostly read, so whoever adds a multiplier there has the matching comparison in view. mDroneLaunchSpeed is declared at the end of the class but belongs with movement by meaning, so AltersMovement reads it from there.

mPracticeMenus is deliberately left out of all of them. By its name it governs menus and not how the game plays, and the task asks that it not mark a session. This is also why the overall query is not a plain equality test: two sets that differ only in mPracticeMenus count as the same play. I say so in the comment on AltersPlay, since the omission would otherwise look like a mistake.

The comparison is exact, with no tolerance on the floats. A restored field holds a copy of the default, bit for bit, so it compares equal, and a tolerance would only hide a small but real change. Take a projectile speed code whose value is 0.25: the Lerp gives 2.0. Today the object simply holds 2.0 next to a default of 1.0 and has no member to ask. With the new queries AltersCombat and AltersPlay return true while AltersMovement and AltersResources return false. If the value is 0.125, the Lerp gives 1.0, and all four return false, which is right because nothing about play differs.

Nothing existing has to move with this. No field is added, renamed or given another starting value, so the password manager's assignments and the multiplications in the save code compile and behave as before. The queries are methods without state of their own, so they add nothing to store. The class summary gains a sentence pointing at them.

Tests should start with two fresh instances and expect false from all four. Then each field in turn should be changed alone, expecting true from exactly its own group and from AltersPlay; this is the check that catches a field left out. mDroneLaunchSpeed deserves a named case because it sits far from its group. Setting only mPracticeMenus must keep all four false, and copying a changed field back from the defaults must return them to false. One case with defaults other than 1.0 should confirm that the passed instance is the reference.

@@ -74,7 +74,8 @@
 
 	/// <summary>
 	/// Floats start at 1.0 and ints at 0; ActivatePassword overwrites single fields from AXIO
-	/// codes, and DeactivatePassword copies them back from the save's default instance.
+	/// codes, and DeactivatePassword copies them back from the save's default instance. The Alters
+	/// methods compare with such an instance to tell what kind of play the current values change.
 	/// </summary>
 	class THCheatValues
 	{
@@ -86,11 +87,36 @@
 		public float mDroneGravity = 1.0f;
 		public float mDroneJumpReleaseGravity = 1.0f;
 		
+		/// <summary>
+		/// True if any jump, gravity or drone launch value differs from defaults.
+		/// </summary>
+		public bool AltersMovement(THCheatValues defaults)
+		{
+			return mTraceJumpVelocity != defaults.mTraceJumpVelocity
+				|| mTraceGravity != defaults.mTraceGravity
+				|| mTraceJumpReleaseGravity != defaults.mTraceJumpReleaseGravity
+				|| mDroneJumpVelocity != defaults.mDroneJumpVelocity
+				|| mDroneGravity != defaults.mDroneGravity
+				|| mDroneJumpReleaseGravity != defaults.mDroneJumpReleaseGravity
+				|| mDroneLaunchSpeed != defaults.mDroneLaunchSpeed;
+		}
+		
 		public float mPCWeaponCooldown = 1.0f;
 		public float mPCProjectileSpeed = 1.0f;
 		public float mPCDamage = 1.0f;
 		
 		public float mEnemyDamage = 1.0f;
+		
+		/// <summary>
+		/// True if any weapon or damage value differs from defaults.
+		/// </summary>
+		public bool AltersCombat(THCheatValues defaults)
+		{
+			return mPCWeaponCooldown != defaults.mPCWeaponCooldown
+				|| mPCProjectileSpeed != defaults.mPCProjectileSpeed
+				|| mPCDamage != defaults.mPCDamage
+				|| mEnemyDamage != defaults.mEnemyDamage;
+		}
 		
 		public int mNumSizeNodes;
 		public int mNumRangeNodes;
@@ -102,5 +128,28 @@
 		public float mHealthDropAmount = 1.0f;
 		public bool mPracticeMenus = false;
 		public float mDroneLaunchSpeed = 1.0f;
+		
+		/// <summary>
+		/// True if any node count, hit point, glitch bomb or health drop value differs from defaults.
+		/// </summary>
+		public bool AltersResources(THCheatValues defaults)
+		{
+			return mNumSizeNodes != defaults.mNumSizeNodes
+				|| mNumRangeNodes != defaults.mNumRangeNodes
+				|| mMaxHitPoints != defaults.mMaxHitPoints
+				|| mMaxGlitchBombs != defaults.mMaxGlitchBombs
+				|| mEffectivePowerNodes != defaults.mEffectivePowerNodes
+				|| mHealthDropPercent != defaults.mHealthDropPercent
+				|| mHealthDropAmount != defaults.mHealthDropAmount;
+		}
+		
+		/// <summary>
+		/// True if movement, combat or resources differ from defaults. mPracticeMenus is left out on
+		/// purpose: the menus alone do not count as altered play.
+		/// </summary>
+		public bool AltersPlay(THCheatValues defaults)
+		{
+			return AltersMovement(defaults) || AltersCombat(defaults) || AltersResources(defaults);
+		}
 	}
 }
